The PTZ test only ever zooms in. Nothing checks that zooming out lowers the zoom, that a zoom-only move leaves pan and tilt alone, or that a pan-only move leaves zoom alone. A wrapper that sent the zoom direction wrong, or moved the wrong axis, would still pass. The test should cover zoom-out and axis isolation in both directions, and check that zoom-out holds once it is stopped.

Today PtzMovesTheWayAskedUntilStopped does three things with camera 0's PTZ. First it moves up-right and zooms in for 300 ms, then stops both and checks that pan, tilt and zoom have all grown. Next it checks that the position holds 200 ms after the stops. Last it makes a 100 ms move left and checks that pan fell and tilt stayed equal. MoveZoom is only ever called with true. That means the false branch, zoom out, is never exercised. A wrapper that ignored the flag, or always zoomed in, would pass. The move left also says nothing about zoom, so a pan that dragged zoom with it would go unnoticed.

I want to extend this test rather than write a new one. The camera's starting state after the zoom-in is exactly what a zoom-out check needs. The zoom has already been raised, so backing off for 100 ms has room to go down. That holds even if the native camera clamps at a minimum. A separate test would have to do its own zoom-in first just to get away from that possible floor. Position reads the native camera directly and bypasses the wrapper, so it remains the right oracle here.

The plan is to sample the position once after the move left into a local, turned. That single sample keeps the existing pan and tilt check intact and lets me add that zoom equals stopped.zoom. Then I zoom out for 100 ms, stop, and sample into zoomedOut. I sleep 200 ms and assert three things: zoomedOut.zoom is below turned.zoom, pan and tilt are unchanged, and the position still equals zoomedOut. That last check is the same hold-after-stop pattern the test already uses after the first stops.

The original assertion called Position twice in one expression. The move had already been stopped, so one sample changes nothing about what is checked. The earlier Assert.Equal(stopped, Position(gate)) already relies on a stopped camera keeping its position exactly, and I rely on that too. Zoom is compared for equality as a field of the same struct type, so Assert.Equal's generic overload applies. The summary comment has to change with the body. It now says the move left leaves tilt unchanged, and that has to grow to tilt and zoom, plus a sentence about the zoom-out.

Here is an example. Suppose the zoom-in ended with stopped.zoom at some value z above the start. Under the present test, a wrapper whose MoveZoom(false) also zoomed in is never called that way, so it passes. Under the new test, turned.zoom is z and zoomedOut.zoom would be greater than z, so the first new assertion fails. Likewise, a pan left that nudged zoom to z plus a little passes today, and under the new check it fails the equality against stopped.zoom.

@@ -36,8 +36,9 @@
 		/// <summary>
 		/// Camera 0 is expected to have a PTZ and camera 1 none. After 300 ms moving up-right while
 		/// zooming in, all three values must have grown. Sampling again 200 ms after the stops
-		/// shows the motion really ended. A short move left must then lower pan and leave tilt
-		/// unchanged.
+		/// shows the motion really ended. A short move left must then lower pan and leave tilt and
+		/// zoom unchanged. A short zoom out must then lower zoom, leave pan and tilt where they
+		/// are, and hold once stopped.
 		/// </summary>
 		[Fact]
 		public void PtzMovesTheWayAskedUntilStopped()
@@ -62,7 +63,19 @@
 				ptz.MovePanTilt(PanTiltDirection.Left, 1f);
 				Thread.Sleep(100);
 				ptz.StopPanTilt();
-				Assert.True(Position(gate).pan < stopped.pan && Position(gate).tilt == stopped.tilt);
+				Galrarel.AbsolutePtz_t turned = Position(gate);
+				Assert.True(turned.pan < stopped.pan && turned.tilt == stopped.tilt);
+				Assert.Equal(stopped.zoom, turned.zoom);
+
+				ptz.MoveZoom(false);
+				Thread.Sleep(100);
+				ptz.StopZoom();
+				Galrarel.AbsolutePtz_t zoomedOut = Position(gate);
+				Thread.Sleep(200);
+
+				Assert.True(zoomedOut.zoom < turned.zoom);
+				Assert.True(zoomedOut.pan == turned.pan && zoomedOut.tilt == turned.tilt);
+				Assert.Equal(zoomedOut, Position(gate));
 			}
 		}
 
